The audit rows for PartyType changes can't always be trusted to show what a row held before the change. When a tracked row is edited in place and has no DBSynch copy, the Modified audit records the new values as the old ones. The Deleted audit records whatever the caller's object carries instead of the row being removed. Modify also takes separate clock readings for the row and its audit, so their times can differ.

OldValue should always hold the values as read from the database, and a row and its audit should carry the same time. Audits for added rows should stay as they are.

An audit row is only useful if OldValue is what the database held and NewValue is what replaced it. Three operations here write audits, and two of them can record something else as the old state. I want to fix that in one go, because each operation builds its Audit by hand and the differences between those hand-built blocks are where the faults sit.

The first fault is in Modify. OldValue is normally serialized from currentDBEntity, the row the context tracks. When currentDBEntity and entity are the same object, the code switches to entity.DBSynch, but only if DBSynch is not null. If it is null, the conditional falls through to currentDBEntity, which is the entity itself. By then the caller has already changed its properties, and the method has already written ModifyByUserId and ModifyDate onto it. So OldValue and NewValue are serialized from one object in one state and come out the same.

A concrete case makes this plain. Say a tracked PartyType with Id 7 was last modified by user 3, user 5 edits it in place, and DBSynch is null. Under the present lines ModifyByUserId becomes 5 first, and then both serializations read 5, so the audit says user 5's row was replaced by user 5's row. The row's other edited properties suffer in the same way. Under the new lines OldValue carries 3 and the values as they were read, while NewValue carries 5 and the edited values.

The second fault is in Delete. It looks up dbEntity by Id, removes it, and then serializes entity, the caller's argument, into OldValue. If the caller passes a detached object that holds only Id 7, the audit of the deletion holds an almost empty row and the real contents are lost for good. If the caller passes a stale or edited object, the audit states values the row never had. For a deletion this is the worst place to be wrong, since the audit is then probably the only record left.

Switching Delete to serialize dbEntity is the obvious small fix, but it is not enough. Entity Framework hands back the instance it already tracks for a key, so dbEntity may well be the very object the caller has edited. What I need in both methods is the set of values the context recorded when it read the row. Entity Framework keeps exactly that as the entry's OriginalValues, and the repository already goes through _dbContext.Entry to call SetValues, so this leans on nothing new. ToObject turns those values into a separate PartyType, which the existing serializer can take like any other row.

The other way would be to make sure DBSynch is filled on every read path. That means copying every row whether or not anybody edits it, and it still leaves the audit depending on how the caller obtained the object. Asking the context at the moment of auditing costs something only when an audit is really written. I keep DBSynch as the first choice in Modify when it is there, so those audits keep the source they have now, and use the original values only where there is no such copy.

One detail of ToObject needs care: it fills the new object through its properties, and setting properties on these entities probably raises Dirty. Modify clears Dirty on the entity before it serializes, so I clear it on the copy too; otherwise the old side could show a flag that has nothing to do with the row. The copy is not attached to the context, so nothing done to it can be saved.

The original values cover mapped scalar and complex properties, not navigation properties. If the serializer writes out related objects or unmapped properties, those would differ on a snapshot. I expect it to write plain columns, but that still has to be checked against its code.

The third fault is smaller. Modify has CurrentDateTime in hand and uses it for the audit, yet calls GetCurrentDateTime again for entity.ModifyDate. If the two readings are 10:00:00.000 and 10:00:00.015, the audit says the first and the row says the second, and nobody can match them by time. Using CurrentDateTime for both gives 10:00:00.000 in each. A caller may notice that ModifyDate is now a touch earlier than before. The fallback that fills a missing CreateDate reads entity.ModifyDate, so it follows along without any change of its own.

For the shape of the code, I move the building of an Audit into one private method that takes the row, the action, the time, and the old and new rows, either of which may be null. A null side leaves that property unset, which is what Added does today with OldValue and Deleted with NewValue. The check on whether the table is audited gets its own small method, and so does the modify stamp, which Add and Modify share. Each operation then shows only what is particular to it: which rows it compares and which collection receives the audit.

In Delete I take the audit before calling Remove. Removing a tracked entity can disturb its relationships, and capturing the state first avoids having to reason about that. The lookup with First stays ahead of everything, so an unknown Id still throws before any audit is queued. The clock is still read there only when an audit is wanted.

Add must not change in what it produces. It overwrites all four stamps with the current user and one time, keeps the entity on the audit through NeedToSave, and puts the audit in NeedToSaveAudits and not in Audits. The code that migrates database versions calls Init, Add and then Save through UnitofWork, and it gets the same stamps and the same audit as before. None of the public signatures move.

Tests should pin the old side of each audit. One should load a row, leave DBSynch null, edit it in place, call Modify and check that OldValue differs from NewValue and carries the previous ModifyByUserId. One should delete with an object that has only the Id set and check that OldValue holds the stored values, and another should delete a tracked row after editing it in memory. A fourth should use a clock that advances on every call and check that the row's ModifyDate equals the audit's. An Added audit should be checked for an unset OldValue and for landing in NeedToSaveAudits.

@@ -4,7 +4,8 @@
  * user id it stores. Reads clear Dirty so that only later edits count; Modify finds the tracked
  * row, audits it and copies the dirty values onto it. Update and delete audits go to Audits and
  * add audits go to NeedToSaveAudits with the row attached; nothing here saves, and the caller
- * commits through UnitofWork.
+ * commits through UnitofWork. An audit's OldValue is the row as it was before the change, never
+ * the edited object, and one clock reading serves both a row's stamps and its audit.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,7 @@
             // still have attached DBSynch.
             if (entity.Dirty)
             {
-                entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                StampModified(entity, CurrentDateTime);
                 // Existing creation stamps survive; only a MinValue date or a user id of 0 is
                 // filled from the modify stamp.
                 if (entity.CreateDate == DateTime.MinValue)
@@ -127,22 +127,16 @@
 
                 // Auditing comes before SetValues so that OldValue captures the tracked row before
                 // its values are overwritten.
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                if (NeedToAudit(entity))
                 {
-                    // create an audit object here 
-                    var audit = new Audit();
-                    audit.TableId = entity.Id;
-                    audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    audit.Action = "Modified";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = CurrentDateTime;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = CurrentDateTime;
-                    audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                    PartyType oldCurrentDBEntity = ReferenceEquals(currentDBEntity, entity) && entity.DBSynch != null ? entity.DBSynch : currentDBEntity;
-                    audit.OldValue = FastSerialize.SerializeObject(oldCurrentDBEntity, ObjectContext.GetObjectType(oldCurrentDBEntity.GetType()).Name, TypeAccessor.Create(oldCurrentDBEntity.GetType()));
-                    _dbContext.Audits.Add(audit);
+                    PartyType oldRow = currentDBEntity;
+                    if (ReferenceEquals(currentDBEntity, entity))
+                    {
+                        // The tracked row was edited in place, so its pre-change values live in
+                        // DBSynch or, without one, only in the context's original values.
+                        oldRow = entity.DBSynch ?? GetOriginalRow(currentDBEntity);
+                    }
+                    _dbContext.Audits.Add(CreateAudit(entity, "Modified", CurrentDateTime, oldRow, entity));
                 }
 
                 // need to update the parent object
@@ -153,29 +147,21 @@
 
 
         /// <summary>
-        /// First throws if no row has the Id. The audit's OldValue serializes the caller's entity
-        /// rather than the loaded row.
+        /// First throws if no row has the Id. Only the Id of the caller's entity is used; the
+        /// audit's OldValue holds the values the context read for the row.
         /// </summary>
         public void Delete(PartyType entity)
         {
             var dbEntity = _dbContext.PartyTypes.First(t => t.Id == entity.Id);
+
+            // Auditing comes before Remove so that OldValue is taken while the row is still intact.
+            if (NeedToAudit(dbEntity))
+            {
+                var currentDatetime = _dbContext.GetCurrentDateTime();
+                _dbContext.Audits.Add(CreateAudit(dbEntity, "Deleted", currentDatetime, GetOriginalRow(dbEntity), null));
+            }
+
             _dbContext.PartyTypes.Remove(dbEntity);
-
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                // create an audit object here 
-                var audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Deleted";
-                var currentDatetime = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = currentDatetime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = currentDatetime;
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                _dbContext.Audits.Add(audit);
-            }
         }
 
         /// <summary>
@@ -185,30 +171,20 @@
         public void Add(PartyType entity)
         {
             var CurrentDateTime = _dbContext.GetCurrentDateTime();
-			entity.CreateByUserId = _loggedinUserId;
-			entity.CreateDate = CurrentDateTime;
-            entity.ModifyByUserId = _loggedinUserId;
-            entity.ModifyDate = entity.CreateDate;
+            entity.CreateByUserId = _loggedinUserId;
+            entity.CreateDate = CurrentDateTime;
+            StampModified(entity, CurrentDateTime);
             // It might be dirty if it is added in same request.
             entity.Dirty = false;
 
             _dbContext.PartyTypes.Add(entity);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                // create an audit object here 
-                var audit = new Audit();
-                audit.NeedToSave = entity;
+            if (NeedToAudit(entity))
+            {
                 // TableId holds the Id the entity has before any save, and NeedToSave keeps the
                 // entity itself on the audit.
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Added";
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = CurrentDateTime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = CurrentDateTime;
-                audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                var audit = CreateAudit(entity, "Added", CurrentDateTime, null, entity);
+                audit.NeedToSave = entity;
                 _dbContext.NeedToSaveAudits.Add(audit);
             } 
         }      
@@ -255,5 +231,59 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves the creation stamps alone, since Add and Modify treat those differently.
+        /// </summary>
+        private void StampModified(PartyType entity, DateTime changeTime)
+        {
+            entity.ModifyByUserId = _loggedinUserId;
+            entity.ModifyDate = changeTime;
+        }
+
+        private bool NeedToAudit(PartyType entity)
+        {
+            return _dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name);
+        }
+
+        /// <summary>
+        /// Returns a detached copy of a tracked row with the values the context read for it, so
+        /// edits made to the tracked instance since then do not show.
+        /// </summary>
+        private PartyType GetOriginalRow(PartyType trackedEntity)
+        {
+            var originalRow = (PartyType)_dbContext.Entry(trackedEntity).OriginalValues.ToObject();
+            // Filling the copy may mark it dirty, which says nothing about the row.
+            originalRow.Dirty = false;
+            return originalRow;
+        }
+
+        /// <summary>
+        /// Builds the audit without queuing it, because adds go to a different collection. A null
+        /// oldRow or newRow leaves the matching value unset.
+        /// </summary>
+        private Audit CreateAudit(PartyType entity, string action, DateTime changeTime, PartyType oldRow, PartyType newRow)
+        {
+            var audit = new Audit();
+            audit.TableId = entity.Id;
+            audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = changeTime;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = changeTime;
+            if (oldRow != null)
+            {
+                audit.OldValue = FastSerialize.SerializeObject(oldRow, ObjectContext.GetObjectType(oldRow.GetType()).Name, TypeAccessor.Create(oldRow.GetType()));
+            }
+            if (newRow != null)
+            {
+                audit.NewValue = FastSerialize.SerializeObject(newRow, ObjectContext.GetObjectType(newRow.GetType()).Name, TypeAccessor.Create(newRow.GetType()));
+            }
+            return audit;
+        }
+        #endregion Private Methods
     }
 }
